The tests of the bonus stage's time bomb check its counter too loosely. The case that passes the minute promises 01:00 followed by 00:59, but it never checks that 01:00 appears, and it would accept 00:00 in its place. The case where the bomb is stopped compares the counter only once, after all the frames have run. These cases should hold the counter to what it shows along the way. The short countdown should also be pinned second by second, in order, down to the blast, because the player plans the stage by this counter.

The minute case sets the bomb to 60.2 seconds and runs 60 frames. On each frame it asserts that the seconds shown are between 0 and 59, and it remembers whether the text was ever 00:59. Its comment says more than that: 01:00, then 00:59, never 00:60. Only the last two parts are checked. The minute digit matters only in the comparison with 00:59, and nothing checks what came before that text.

A concrete fault shows the gap. Suppose the counter lost its minute and showed 00:00 at 60.2 seconds, then 00:59. The seconds read 0 and 59, both inside the range, and bSeen59 becomes true, so the present case passes. With the shown texts kept in order, the joined string would begin with "00:00 00:59", and an assertion that it starts with "01:00 00:59" fails. For a correct counter the string begins with "01:00 00:59", probably followed by 00:58 depending on the frame step, and the case passes.

The case for the stopped bomb has a similar weakness in time. It takes strLeft, runs 240 frames in one go and compares the text once. That catches a bomb that keeps counting, but not a counter that changes for a while and returns to the old text. If strLeft were 00:20 and the counter briefly showed 00:00 before going back, the single comparison would still succeed. Watching every frame gives "00:20 00:00 00:20" against "00:20", which fails and also shows what happened.

Both cases need the same thing, the sequence of texts the counter shows, so I add one helper, CounterTexts. It notes the current text, steps one frame at a time and adds a text only when it differs from the last one noted. Comparing with the last entry rather than with the whole list is deliberate: a counter that goes back to an earlier value must appear twice. I could instead put another flag next to bSeen59 for 01:00, but two flags say nothing about order, and the stopped bomb would still need its own loop.

With that helper, the ordinary countdown can be pinned too. ShortFuse sets _DetonationTime to 6f, so the expected sequence is 00:06 down to 00:00, seven texts, each once. The new case watches until _DetonationSequence is active, asserts that it really is, and compares the whole joined string. A skipped second, a repeated one or a step upwards all change that string. The helper reads the text after each frame and only then tests the stop condition again, so the text on the frame of the blast is still noted.

The stop condition is optional, because the other two cases want a fixed number of frames: 60 and 240, the same as now. For the countdown I pass 400 frames as a limit. Six seconds should probably fit well inside that at the frame step the tests run with, and if they do not, the assertion on _DetonationSequence fails instead of the loop running forever. The sequence itself assumes that a single frame is much shorter than a second, which the 60-frame minute case probably relies on already.

No existing check may get weaker. The range from 0 to 59 stays, applied to each noted text. Since a text is noted whenever it changes, this covers every frame the old loop covered, plus the text shown before the first step. The message that printed the counter on failure is no longer needed, because the joined string appears in the assertion's own output.

One point still has to be checked when the tests run: that the counter already shows 01:00 when the start returns, with 60.2 seconds set. The case's comment says so, and a counter that rounded up to 01:01 would contradict it. If the first text turned out different, that would be a finding about the counter and no reason to loosen the case. Beyond this, the file only needs the import for List.

@@ -2,6 +2,7 @@
 // radio messages of the story characters; stages reached as the player reaches them, the test plays the
 // physics part.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -46,6 +47,24 @@
 		PlayerPrefsWrapper.SetInt(GameSettings.GetStageStatusPrefix(GameSettings.EStageType.BONUS) + "1Status", 1);
 	}
 
+	// The texts the bomb's counter shows, the present one first and then each change in order, over the
+	// given frames or until the condition holds.
+	static List<string> CounterTexts(DialogGamePanel coPanel, int nFrames, Func<bool> coUntil = null)
+	{
+		List<string> coTexts = new List<string>();
+		coTexts.Add(coPanel._TimeBombCounter.text);
+		for (int i = 0; i < nFrames && (coUntil == null || !coUntil()); i++)
+		{
+			GameRun.Frames(1);
+			string strText = coPanel._TimeBombCounter.text;
+			if (strText != coTexts[coTexts.Count - 1])
+			{
+				coTexts.Add(strText);
+			}
+		}
+		return coTexts;
+	}
+
 	// The bomb set to go off after six seconds, its alarm at three.
 	static void ShortFuse(TimeBomb coBomb)
 	{
@@ -89,14 +108,21 @@
 	{
 		PlayBonusStage(coBomb => { ShortFuse(coBomb); coBomb._DetonationTime = 60.2f; });
 		DialogGamePanel coPanel = UnityEngine.Object.FindObjectOfType<DialogGamePanel>();
-		bool bSeen59 = false;
-		for (int i = 0; i < 60; i++)
-		{
-			GameRun.Frames(1);
-			Assert.InRange(Seconds(coPanel), 0, 59);
-			bSeen59 |= coPanel._TimeBombCounter.text == "00:59";
-		}
-		Assert.True(bSeen59, coPanel._TimeBombCounter.text);
+		List<string> coTexts = CounterTexts(coPanel, 60);
+		Assert.All(coTexts, strText => Assert.InRange(int.Parse(strText.Substring(3)), 0, 59));
+		Assert.StartsWith("01:00 00:59", string.Join(" ", coTexts));
+	}
+
+	// The whole short countdown: every second shows once and in order, down to the blast at 00:00.
+	[Fact]
+	public void J17_TimeBombCounterShowsEverySecondInOrderDownToTheBlast()
+	{
+		PlayBonusStage(ShortFuse);
+		TimeBomb coBomb = UnityEngine.Object.FindObjectOfType<TimeBomb>();
+		DialogGamePanel coPanel = UnityEngine.Object.FindObjectOfType<DialogGamePanel>();
+		List<string> coTexts = CounterTexts(coPanel, 400, () => coBomb._DetonationSequence.activeSelf);
+		Assert.True(coBomb._DetonationSequence.activeSelf);
+		Assert.Equal("00:06 00:05 00:04 00:03 00:02 00:01 00:00", string.Join(" ", coTexts));
 	}
 
 	// The seconds the bomb's counter shows.
@@ -167,8 +193,7 @@
 		string strLeft = coPanel._TimeBombCounter.text;
 
 		// The bomb's time passes: it stays still and never goes off; the ship keeps its life.
-		GameRun.Frames(240);
-		Assert.Equal(strLeft, coPanel._TimeBombCounter.text);
+		Assert.Equal(strLeft, string.Join(" ", CounterTexts(coPanel, 240)));
 		Assert.False(coBomb._DetonationSequence.activeSelf);
 		Assert.False(coStage.isGameOver());
 		Assert.Equal(1, coStage.Lifes);
